The monthly average window gives its built-in columns fixed default widths, whatever their titles need. A longer title, or a larger default font, can leave a heading cut short until the user drags the column wider. By default each column should be wide enough for its title, and never narrower than today. Titles, order and ids stay the same.

The static constructor fills `arrColumns` and passes it straight to `RegisterDefaultProfile`. The last value in each row is an integer literal: both "Dec 3 Ask" and "Settlement" carry 80, which is probably the column width in pixels, with the title at index 2. Nothing relates the two values, so a title that needs more than 80 pixels gets no more room than one that needs less. How much text fits also depends on the default font, which a literal cannot follow.

I could raise the literals by hand, but that would only suit one font, and the next title added could be too long again. Instead I treat each literal as a minimum and measure the title just before registration. `TextRenderer.MeasureText` with `Control.DefaultFont` needs no window handle, so it is usable in a static constructor, and `System.Windows.Forms` is already imported. The measured width covers the text only, so I add a margin of 24 pixels for the header cell's padding and sort arrow. The grid probably uses the default font; if it sets a larger header font of its own, the measurement will fall short, so that has to be checked.

Take "Settlement" and suppose it measures 70 pixels under the current font. Today the row is registered with 80; with the margin the need is 94, so 94 is registered. If it measures 50, the need is 74 and the row keeps 80. A title such as "15 Months Bid" gains most, because its text is longer. The larger of the two values always wins, so no column gets narrower, although the columns together may take more horizontal space.

The loop writes back only index 4, as a boxed `int` like the literal it replaces, so ids, titles, alignments and order reach `RegisterDefaultProfile` as they are now. These are defaults, so a layout the user has saved probably still takes precedence, but that depends on the base class and needs checking. The menu code creates the window through its parameterless constructor and needs no change. A test should pin down that a short title keeps its minimum, that a long one gets its measured width plus 24, and that the other four values in a row are untouched. The summary comment should also say that the listed widths are minimums.

@@ -9,6 +9,8 @@
         /// Load (ReadWebUISettings, under its Name). No file gives this window's profile: its columns are those its code
         /// and data use: the day (the column its average row is labelled in), then the bid and ask rates of each prompt it
         /// formats and the settlement rate. No file gives their ids: they are numbered from 7168.
+        /// The widths listed are minimums: a column is registered wider where its title needs it, as a long one such as
+        /// "15 Months Bid" may.
         /// </summary>
         static CFrmLMEReportMonthlyAvg()
         {
@@ -31,7 +33,25 @@
                 new object[] { CUIConstants.TERMINAL_COLUMN_DEC3_NASK_RATE, 7182, "Dec 3 Ask", DataGridViewContentAlignment.MiddleRight, 80 },
                 new object[] { CUIConstants.TERMINAL_COLUMN_SETTLEMENT_RATE, 7183, "Settlement", DataGridViewContentAlignment.MiddleRight, 80 }
             };
+            foreach (object[] arrColumn in arrColumns)
+            {
+                arrColumn[4] = FitWidthToHeader((string)arrColumn[2], (int)arrColumn[4]);
+            }
             RegisterDefaultProfile("CFrmLMEReportMonthlyAvg", arrColumns);
+        }
+
+        /// <summary>
+        /// Pixels added to a title's measured width for the header cell's padding and sort arrow.
+        /// </summary>
+        private const int HEADER_WIDTH_MARGIN = 24;
+
+        /// <summary>
+        /// The width that shows the whole title in the default font, but never less than the given minimum.
+        /// </summary>
+        private static int FitWidthToHeader(string strHeader, int nMinWidth)
+        {
+            int nHeaderWidth = TextRenderer.MeasureText(strHeader, Control.DefaultFont).Width + HEADER_WIDTH_MARGIN;
+            return nHeaderWidth > nMinWidth ? nHeaderWidth : nMinWidth;
         }
     }
 }
